The benchmark's run is hard to follow. The coroutine that does the measuring never finishes the job: it raises m_Done, and Update polls for it every frame to save the score and change scene. The count, the stopwatch and the parent object are fields only to bridge that gap, and Start spells out the scene change in two branches. Please simplify this so a test reads from beginning to end in one place, with no per-frame polling. Saved scores, log texts and their order, the skip rules, and the scene change one frame after clean-up must stay as they are.

The benchmark is a straight sequence: wait a few frames, create copies, destroy them, save a score, load a scene. The present code does not read that way. RunTest carries out the first three steps and then sets m_Done, and the last two live in Update, which checks the flag on every frame of the component's life. To learn what happens after DestroyImmediate I have to find who reads m_Done, and then work out that clearing it is what keeps the branch from running twice.

The fields follow from that split. m_InstancesCreated is written in CreateTestObjects and read in Update, m_Stopwatch is started in the coroutine and read in Update, and m_PerformanceScore is only the count cast to float on its way to the save call. m_Parent is assigned in StartTest so that two other methods can reach it. None of these is state the component needs between tests; they are values passed from one step to the next through the object.

Start has a smaller version of the same trouble. LoadSpecifiedScene is called in the low-memory branch and again in the nested branch for a stored score, although the only real question is whether a test must run first. The call that writes ANDROID_BENCHMARK_KEY also appears twice, once there and once in Update.

A coroutine can already wait for the next frame, so the flag gives nothing that a yield does not. I let RunTest carry on to the end: it takes the parent as a parameter, keeps the stopwatch and the score as locals, and finishes by logging, saving and loading the scene. CreateTestObjects returns its count. With that, m_Done, Update and the other four fields have no job left, and m_InitialFrameDelay stays as the one setting the coroutine reads.

The tempting shortcut is to call the save and the scene load straight after DestroyImmediate. That would move both into the end of the frame in which the copies are destroyed, whereas Update picks up the flag on the following frame. I keep the gap with a yield return null after the stopwatch stops. Unity resumes that yield on the next frame, shortly after the Update calls, so the work lands in the same frame as today, only slightly later within it.

The stopwatch has to stop before that yield. Today it stops right after m_Done is set, so the time Update logs does not include the hand-over frame. Stopping it after the extra yield would add a frame to the reported seconds. With Stop placed directly after the destruction, the "Time: " line covers the same span as before: the initial frames, the creation loop, one more frame end and the clean-up.

Another choice is to keep Update and replace the flag with a callback passed to the coroutine. That removes the polling but still splits the sequence across two methods, and adds a delegate to connect them. Since nothing else consumes the result, a linear coroutine is the plainer form. I also leave StartTest in place, because it names the step and logs the starting message before the parent object is created, and that order should hold.

For Start, I save the default score when memory is low, start the test and return when there is no stored score, and otherwise fall through to a single LoadSpecifiedScene call. The lookup moves into HasSavedScore, which keeps the comparison exactly as it is, with > and -1f on both sides. I negate the whole result and do not rewrite it as <=, so that even an odd stored value such as NaN takes the same branch it takes now. The comment on the -1 default moves along with the expression it explains.

SaveScore is a one-line method shared by the low-memory path and the finished test, so the key is written from one place. I do not fold the scene load into it. Update logs "Benchmark complete" first, then saves, then logs the score and the time, and only then loads the scene. A combined save-and-load helper would push the score and time messages ahead of the save, and I want that order left alone.

Take a device that manages 1800 copies in the window. At present m_InstancesCreated reaches 1800, the coroutine sets m_Done, and on the next frame Update casts the count to 1800f, saves it and logs "Score: 1800". In the new form CreateTestObjects returns 1800, the assignment to a float gives 1800f, and after the one-frame yield the same value is saved and the same text logged. The key and the type of the saved value are the same, so scores already stored remain valid.

Now take a stored score of 0. The lookup yields 0, 0 > -1 is true, and the present code loads the scene without testing; in the new form HasSavedScore returns true, the test branch is passed over and the final call loads the scene. With nothing stored the lookup yields -1, -1 > -1 is false, and both forms start the test. For a device at or below GIGABYTE, both save DEFAULT_LOW_END_SCORE, load the scene and never consult the stored score.

One difference appears if something disables the component while a test is under way. Unity stops calling Update on a disabled behaviour but lets its coroutines continue, so today the flag would be raised and never consumed, and the scene would not change. Afterwards the coroutine completes regardless. Deactivating the whole game object still stops the coroutine in either form. I consider finishing the better outcome, and probably nothing disables this component midway anyway.

Removing Update also deserves one check in the base class View. If View declares an Update of its own, the private one here hides it from Unity at present, and it would start to run once this one is gone. Probably there is none, but it should be confirmed. As for the rest of the program, the player code creates a root object named "Benchmark" and the loaded scene list holds a scene of that name; neither touches the fields I remove, and the parent object created for the copies keeps its name as well.

A play-mode test should cover the three ways through Start: low memory saves the default and loads, a stored 0 loads without creating any copies, and no stored score runs the test. For the last it should pin that the saved value equals the number of copies made, that the parent object is gone before the save, that the save comes one frame after the clean-up, and that the scene is loaded exactly once. The order of the log messages around the save is worth asserting too. The opening comment, which describes the flag and Update, has to be reworded to match the new flow.

@@ -3,8 +3,7 @@
  * wall-clock window, saves that count as a score, and then loads the AppLauncher scene. Start
  * decides whether to test at all: devices reporting 1024 MB or less get a fixed low score, and a
  * previously saved score skips the test. Otherwise a coroutine waits a few frames, creates the
- * copies, destroys them and raises m_Done. Update consumes that flag on the next frame to save the
- * score and change scene.
+ * copies and destroys them, then on the next frame saves the score and changes scene.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -24,12 +23,7 @@
     [SerializeField]
     protected GameObject m_PrefabToInstantiate;
 
-    private Transform m_Parent;
     private int m_InitialFrameDelay = 5;
-    private int m_InstancesCreated;
-    private bool m_Done;
-    private float m_PerformanceScore;
-    private Stopwatch m_Stopwatch;
     private readonly string SCENE_KEY = "AppLauncher";
 
     protected override void Start()
@@ -41,81 +35,70 @@
         //Skip the test if max mem is 1GB or below, otherwise check for a saved score.
         if (SystemInfo.systemMemorySize > 0 && SystemInfo.systemMemorySize <= GIGABYTE)
         {
-            SaveManager.Instance.Save(GameConstants.ANDROID_BENCHMARK_KEY, DEFAULT_LOW_END_SCORE);
-            LoadSpecifiedScene();
+            SaveScore(DEFAULT_LOW_END_SCORE);
         }
-        else
+        else if (!HasSavedScore())
         {
-            // -1 is the not-yet-saved default, so any stored score, even 0, skips the test.
-            if (SaveManager.Instance.Load(GameConstants.ANDROID_BENCHMARK_KEY, -1f) > -1f)
-            {
-                LoadSpecifiedScene();
-            }
-            else
-            {
-                StartTest();
-            }
+            StartTest();
+            return;
         }
+
+        LoadSpecifiedScene();
     }
 
-    private void Update()
+    private bool HasSavedScore()
     {
-        if (m_Done)
-        {
-            UnityEngine.Debug.LogError("Benchmark complete");
+        // -1 is the not-yet-saved default, so any stored score, even 0, skips the test.
+        return SaveManager.Instance.Load(GameConstants.ANDROID_BENCHMARK_KEY, -1f) > -1f;
+    }
 
-            m_PerformanceScore = (float)m_InstancesCreated;
-
-            SaveManager.Instance.Save(GameConstants.ANDROID_BENCHMARK_KEY, m_PerformanceScore);
-
-            // Clearing the flag makes this branch run once per completed test.
-            m_Done = false;
-
-            UnityEngine.Debug.LogError("Score: " + m_PerformanceScore);
-            UnityEngine.Debug.LogError("Time: " + m_Stopwatch.Elapsed.TotalSeconds);
-
-            LoadSpecifiedScene();
-        }
+    private void SaveScore(float score)
+    {
+        SaveManager.Instance.Save(GameConstants.ANDROID_BENCHMARK_KEY, score);
     }
 
     private void StartTest()
     {
         UnityEngine.Debug.LogError("Starting benchmark test");
 
-        m_Parent = new GameObject("Benchmark").transform;
+        Transform parent = new GameObject("Benchmark").transform;
 
-        StartCoroutine(RunTest());
+        StartCoroutine(RunTest(parent));
     }
 
-    private System.Collections.IEnumerator RunTest()
+    private System.Collections.IEnumerator RunTest(Transform parent)
     {
-        m_Stopwatch = new Stopwatch();
-        m_Stopwatch.Start();
+        Stopwatch stopwatch = Stopwatch.StartNew();
 
-
-        int i = 0;
-
-        while (i < m_InitialFrameDelay)
+        for (int i = 0; i < m_InitialFrameDelay; ++i)
         {
             yield return new WaitForEndOfFrame();
-            ++i;
         }
 
-
-        CreateTestObjects();
+        float score = CreateTestObjects(parent);
 
         yield return new WaitForEndOfFrame();
 
-        DestroyImmediate(m_Parent.gameObject);
+        DestroyImmediate(parent.gameObject);
 
-        m_Done = true;
+        stopwatch.Stop();
 
-        m_Stopwatch.Stop();
+        // The score is saved and the scene changed on the frame after the copies are destroyed.
+        yield return null;
 
+        UnityEngine.Debug.LogError("Benchmark complete");
+
+        SaveScore(score);
+
+        UnityEngine.Debug.LogError("Score: " + score);
+        UnityEngine.Debug.LogError("Time: " + stopwatch.Elapsed.TotalSeconds);
+
+        LoadSpecifiedScene();
     }
 
-    private void CreateTestObjects()
+    private int CreateTestObjects(Transform parent)
     {
+        int instancesCreated = 0;
         long startTicks = System.DateTime.Now.Ticks;
 
         // Runs until the window elapses. The score is the total number of instances made, so 1800
@@ -124,10 +107,12 @@
         {
             GameObject goInstantiated = GameObject.Instantiate(m_PrefabToInstantiate);
 
-            goInstantiated.transform.parent = m_Parent;
+            goInstantiated.transform.parent = parent;
 
-            ++m_InstancesCreated;
+            ++instancesCreated;
         }
+
+        return instancesCreated;
     }
 
     private void LoadSpecifiedScene()
